On the line-loss option form, a calculation that yields nonzero losses for two or more conductors stops at the warning 当前未匹配单条导线数据! and the figures already computed are thrown away. Circuits with several matching conductors therefore cannot be evaluated here at all.

In that case the user should be offered the matching entries instead of the warning, each with its position in the calculation, its distance and its loss rate. The chosen one should open in the usual result window. Backing out shows no result. A single match must still open directly, and no match must still give the P1 warning.

The end of btnCalculate_Click has a list of loss values and has to decide what to do with it. Today it counts the nonzero entries in cnt. Two or more lead to the warning 当前未匹配单条导线数据! and a return, zero leads to 请设置P1参数 and a return, and only a count of exactly one reaches the loop that fills and shows FrmLineLossResult.

The weakness is in the first of those outcomes. By that point GetLineLoss_JFG, or its counterpart for the other mode, has already returned. The numbers are sitting in loss, and the handler discards them because it has no way to say which one the user means. The warning does not even reveal how many matched or what the values were, so there is nothing on screen the user can act on.

The list looks like one value per conductor, with zero for the ones that do not apply; I infer that from the skipping of zeros and from the wording of the warning. If so, several nonzero entries are an ordinary outcome for a circuit with more than one suitable conductor, not a fault. What is missing is a question to the user.

I consider the cheaper alternatives first. Dropping the count check and letting the loop run would show the first nonzero entry and stop at its break, which silently picks one conductor on the user's behalf. Removing the break too would pop up one modal window after another, with no overview and no way to skip any. Both are worse than asking.

Adding the values up is tempting as well, but wrong. The log text calls the value 最优传输距离 in KM, a distance, and a sum of candidate distances answers no question anyone has. The entries are alternatives, so the right shape is a list to choose from, followed by the same result window that a single match gets.

So I replace the counter with a list of positions, matches, holding the index of every nonzero entry. An index is better than the bare value, because two conductors may give the same loss and would otherwise be indistinguishable. It also lets each row in the chooser carry a number. The empty case keeps its warning, now tested through matches.Count.

With exactly one match the handler takes matches[0] and asks nothing, so the common path gains no extra click. With more, SelectLoss shows a small modal dialog and returns the chosen index into loss, or -1 when the user cancels or closes it. A negative index ends the handler without another message, since backing out is deliberate and a warning on top would only be noise.

The percentage is needed in two places now, for each row and for the result window, so I put the formula in GetLossRate instead of writing it twice. It keeps the guard that gives 0 when p2 is zero. The filling of FrmLineLossResult moves into ShowLossResult with the same log text, the same rounding to four places, the same choice of CalculateType and the same Dispose after ShowDialog.

Take a loss list of 0, 1.5 and 2.25 with p2 at 60. Under the present lines cnt becomes 2, the warning appears and the user gets nothing. Under the new ones matches holds 1 and 2, and the chooser offers 第2条 with 1.5 KM and 2.5, and 第3条 with 2.25 KM and 3.75. Picking the second row returns index 2, and the result window shows 2.25 and 3.75.

Now take 0, 1.5 and 0 with the same p2. Today cnt is 1, the loop skips the first zero, computes 2.5 and shows the window with 1.5 and 2.5. Afterwards matches holds only index 1, no chooser opens, and ShowLossResult receives 1.5 and 60, so the labels read the same. A list of only zeros ends at 请设置P1参数 both before and after.

The chooser is built in code as a plain Form with a ListBox and two buttons, because a choice this small hardly justifies a form class of its own. The first row is preselected, so confirming always has a valid row behind it, and the list scrolls if there are many matches. The using block disposes the dialog together with its controls. Size and Point come from System.Drawing, which needs an import; any Windows Forms project references that assembly anyway.

The number in each row is the position in the returned list, counted from 1. I expect it to follow the order of the conductors shown in the line grid, but that depends on how lineLossBLL builds the list and still has to be checked. Even if the orders differ, the distance and rate in each row remain correct for the entry that gets opened, because everything is read through the same index.

Some comments stop being true and have to follow. The summary at the top says only a list with exactly one nonzero entry produces a result dialog, and the note beside visioName says VisioName is used only in the log and on the result label. The chooser puts the drawing name in its caption so that the user sees which circuit the question concerns. Elsewhere in the program the form is created with its parameterless constructor, and the tests set IsPJDL on it; neither is touched.

A test should pin four outcomes: all zeros give the P1 warning, one nonzero entry opens the result window with no chooser before it, several open the chooser with one row per nonzero entry, and cancelling there opens no result window. The several case should select a row other than the first and include a zero ahead of it, as in my example, since that is what catches a mix-up between the row number and the index into loss. Any test that expects the old multiple-match warning needs to change with it, as that warning no longer appears.

@@ -2,12 +2,14 @@
  * Handles the button clicks on the line-loss option form. The calculate handler runs a chain of
  * state-flag and input checks. It then reads one of two sets of text boxes depending on IsPJDL,
  * saves and logs those values through lineLossParameterBLL, and gets a list of loss values from
- * lineLossBLL. Only a list with exactly one nonzero entry produces a modal result dialog. The
+ * lineLossBLL. A single nonzero entry goes straight to a modal result dialog. With several, the
+ * user first picks one from a list, and with none only a warning appears. The
  * other handlers reload or refill the grids, delete selected history rows, close the form or open
  * a separate history window.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MELNEMEX.Framework.Commons;
 using ListViewItem = System.Windows.Forms.ListViewItem;
@@ -55,8 +57,8 @@
                 return;
             }
 
-            // VisioID keys the saved parameters, while VisioName is used only in log text and on
-            // the result label.
+            // VisioID keys the saved parameters, while VisioName is used only for display: in log
+            // text, on the result label and in the caption of the conductor chooser.
             string visioName = Portal.gc.gVisioImage.VisioID;
             string history = string.Empty;
 
@@ -97,48 +99,53 @@
                 loss = lineLossBLL.GetLineLoss_JFG(p1, jfg);
             }
 
-            // Zero entries are skipped, so exactly one nonzero loss must remain. Two or more
-            // trigger the multiple-match warning, and none at all asks for P1.
-            int cnt = 0;
-            foreach (decimal decLoss in loss)
-            {
-                if (decLoss == 0)
-                    continue;
-                cnt++;
-            }
-            if (cnt >= 2)
-            {
-                MessageUtil.ShowWarning("当前未匹配单条导线数据!");
-                return;
-            }
-            if (cnt == 0)
+            // Zero entries are skipped. The positions of the others are kept rather than their
+            // values, because two conductors may have the same loss. None at all asks for P1.
+            List<int> matches = new List<int>();
+            for (int i = 0; i < loss.Count; i++)
+            {
+                if (loss[i] != 0)
+                    matches.Add(i);
+            }
+            if (matches.Count == 0)
             {
                 MessageUtil.ShowWarning("请设置P1参数");
                 return;
             }
 
-            foreach (decimal decLoss in loss)
-            {
-                if (decLoss == 0)
-                    continue;
-                // The rate is the loss as a percentage of p2, or 0 when p2 is zero. For example, a
-                // loss of 1.5 with p2 of 60 gives 2.5.
-                decimal rate = p2 == 0 ? 0 : decimal.Divide(decimal.Multiply(decLoss, 100), p2);
-                history = string.Format("最优传输距离:{0} KM\n线损:{1}", decimal.Round(decLoss, 4), rate);
-                LogTextHelper.Info(history);
-
-                FrmLineLossResult frmLineLossResult = new FrmLineLossResult();
-                frmLineLossResult.lblLoss.Text = decimal.Round(decLoss, 4).ToString();
-                frmLineLossResult.lblRate.Text = rate.ToString("0.####");
-                frmLineLossResult.lblVisioName.Text = Portal.gc.gVisioImage.VisioName;
-                frmLineLossResult.CalculateType = IsPJDL ? Constant.PJDLCalculateType : Constant.JFGCalculateType;
-                // ShowDialog blocks until the result window closes. A form shown modally is not
-                // disposed on close, so Dispose follows. The break stops after the single nonzero
-                // entry.
-                frmLineLossResult.ShowDialog();
-                frmLineLossResult.Dispose();
-                break;
-            }
+            // A single match needs no question. A cancelled choice gives -1 and shows no result.
+            int selected = matches.Count == 1 ? matches[0] : SelectLoss(loss, matches, p2);
+            if (selected < 0)
+                return;
+            ShowLossResult(loss[selected], p2);
+        }
+
+        /// <summary>
+        /// 线损占日电量的百分比，日电量为 0 时返回 0
+        /// </summary>
+        private static decimal GetLossRate(decimal decLoss, decimal electDegree)
+        {
+            // For example, a loss of 1.5 with a degree of 60 gives 2.5.
+            return electDegree == 0 ? 0 : decimal.Divide(decimal.Multiply(decLoss, 100), electDegree);
+        }
+
+        /// <summary>
+        /// 记录并显示一条导线的线损结果
+        /// </summary>
+        private void ShowLossResult(decimal decLoss, decimal electDegree)
+        {
+            decimal rate = GetLossRate(decLoss, electDegree);
+            LogTextHelper.Info(string.Format("最优传输距离:{0} KM\n线损:{1}", decimal.Round(decLoss, 4), rate));
+
+            FrmLineLossResult frmLineLossResult = new FrmLineLossResult();
+            frmLineLossResult.lblLoss.Text = decimal.Round(decLoss, 4).ToString();
+            frmLineLossResult.lblRate.Text = rate.ToString("0.####");
+            frmLineLossResult.lblVisioName.Text = Portal.gc.gVisioImage.VisioName;
+            frmLineLossResult.CalculateType = IsPJDL ? Constant.PJDLCalculateType : Constant.JFGCalculateType;
+            // ShowDialog blocks until the result window closes. A form shown modally is not
+            // disposed on close, so Dispose follows.
+            frmLineLossResult.ShowDialog();
+            frmLineLossResult.Dispose();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -206,5 +213,53 @@
             // Show is modeless, so the history window stays open alongside this form.
             history.Show();
         }
+
+        /// <summary>
+        /// 多条导线都有线损时，由用户选择要查看的一条
+        /// </summary>
+        /// <returns>所选线损在 loss 中的位置，取消时返回 -1</returns>
+        private int SelectLoss(List<decimal> loss, List<int> matches, decimal electDegree)
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "请选择要查看的导线 - " + Portal.gc.gVisioImage.VisioName;
+                dialog.ClientSize = new Size(420, 240);
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+
+                ListBox lstLoss = new ListBox();
+                lstLoss.Location = new Point(12, 12);
+                lstLoss.Size = new Size(396, 180);
+                lstLoss.HorizontalScrollbar = true;
+                // Rows follow the order of matches, so a row index leads back to the loss entry.
+                foreach (int index in matches)
+                {
+                    string rate = GetLossRate(loss[index], electDegree).ToString("0.####");
+                    lstLoss.Items.Add(string.Format("第{0}条  最优传输距离:{1} KM  线损:{2}", index + 1, decimal.Round(loss[index], 4), rate));
+                }
+                lstLoss.SelectedIndex = 0;
+
+                Button btnOK = new Button();
+                btnOK.Text = "确定";
+                btnOK.Location = new Point(252, 202);
+                btnOK.DialogResult = DialogResult.OK;
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "取消";
+                btnCancel.Location = new Point(333, 202);
+                btnCancel.DialogResult = DialogResult.Cancel;
+
+                dialog.Controls.AddRange(new Control[] { lstLoss, btnOK, btnCancel });
+                dialog.AcceptButton = btnOK;
+                dialog.CancelButton = btnCancel;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return -1;
+                return matches[lstLoss.SelectedIndex];
+            }
+        }
     }
 }
